EncryptUTF8 and EncryptBIG5 each carry their own copy of the same MD5-hash-and-hex-format loop, and the two copies differ only in how the text becomes bytes. Keep that step in one place so the two digests cannot drift apart, with every output unchanged.

Both public digest methods follow the same steps. They create an MD5CryptoServiceProvider, turn value_ into bytes, hash them, and append each digest byte as uppercase "X2" hex onto a string that starts as null. The only real difference is the encoding: Encoding.UTF8 in one and Encoding.GetEncoding(950) in the other. Everything after GetBytes is duplicated line for line. A fix to the formatting, or a change to how the digest is built, would have to be made twice, and only the UTF-8 copy has the comment explaining the null-start concatenation and the X2 padding.

I want each public method to keep only what makes it distinct, which is its encoding, and to hand the encoded bytes to one private helper that does the hashing and hex formatting. I could pass an Encoding object into a shared string-based helper instead. Passing bytes is simpler, though. It keeps the GetBytes call, and the ArgumentNullException it throws for a null value_, in the public method, where the header comment already places it. The helper stays private, so it adds nothing to the public surface. The explanatory comment moves with the loop it describes.

No observable behaviour should change. MD5 always yields 16 bytes, so both methods still return 32 uppercase hex characters. Code page 950 still encodes only the Big5 path, and pure ASCII input still gives the same result from both methods. For "中文", EncryptUTF8 returns A7BAC2239FCDCB3A067903D8077C4A07 today and will return the same afterwards, because it is the same bytes through the same hash and loop. EncryptBIG5 likewise keeps returning CF44CAE32B117AD696E85EB4AEC6B43A. The existing assertions on those exact values are the right test to pin this down. A case with ASCII input such as "abc" should also check that both methods agree.

The comments above each public method still hold. The UTF-8 one still describes hashing and hex output. The Big5 one still says it performs the same steps as EncryptUTF8, which is now true by construction. Callers, and any stored or compared hash values, are unaffected.

@@ -258,18 +258,8 @@
             // Produces a one-way MD5 digest, not reversible data: the UTF-8 bytes are hashed and
             // each of the 16 digest bytes is written as two uppercase hex digits, giving 32
             // characters. A null value_ makes GetBytes throw ArgumentNullException.
-            MD5 md5 = new MD5CryptoServiceProvider();
             //32位加密时utf-8 
-			byte[] b1 = Encoding.UTF8.GetBytes(value_);
-			byte[] b2 = md5.ComputeHash(b1);
-			// ret starts as null; concatenating null with a string yields just that string, so the
-			// first pass stores the first byte's two digits. Under X2, byte 0x0A becomes "0A".
-			string ret = null;
-			for (int i = 0; i < b2.Length; i++)
-			{
-				ret = ret + b2[i].ToString("X2");
-			}
-			return ret;
+			return ToMD5Hex(Encoding.UTF8.GetBytes(value_));
 		}
 
 		public static string EncryptBIG5(string value_)
@@ -277,11 +267,16 @@
             // Same MD5-to-hex steps as EncryptUTF8, but the text is first encoded with code page
             // 950 (Big5). Non-ASCII text therefore hashes differently, while pure ASCII input
             // gives the same result as EncryptUTF8.
+            //32位加密时Big5
+			return ToMD5Hex(Encoding.GetEncoding(950).GetBytes(value_));
+		}
+
+		private static string ToMD5Hex(byte[] b1)
+		{
             MD5 md5 = new MD5CryptoServiceProvider();
-            
-            //32位加密时Big5
-			byte[] b1 = Encoding.GetEncoding(950).GetBytes(value_);
 			byte[] b2 = md5.ComputeHash(b1);
+			// ret starts as null; concatenating null with a string yields just that string, so the
+			// first pass stores the first byte's two digits. Under X2, byte 0x0A becomes "0A".
 			string ret = null;
 			for (int i = 0; i < b2.Length; i++)
 			{
